Replies that are valid JSON can fail to read because of a single awkward value. A timestamp sent as a number is rejected when it has a fraction, an exponent or a minus sign, and a huge one silently becomes a negative time. Text values that need something skipped fail when the payload arrives in pieces. Numeric timestamps with fractions or exponents should be read, negative ones should count as no timestamp, and ones too large to be a time should be rejected as bad JSON. Skipping should work however the payload arrives. Whole-number timestamps in the usual range must read as today.

Both converters read values that sit inside larger replies, so an exception from either one costs the whole object being read and not only the field in question. That makes it worth looking at which well-formed values make them throw. I find two causes: the way numeric timestamps are fetched, and the way unwanted JSON is stepped over.

For numeric timestamps, the present code calls GetUInt64 and then compares the result with 100,000,000,000. Values at or above that go to the long constructor of Timestamp, smaller ones to the double constructor. GetUInt64 accepts only plain non-negative integers, so the double constructor never receives a fraction at all. The comment beside it even says that 1700000000.5 is rejected. The type can evidently be built from a double, so the restriction comes from the reader call and not from Timestamp.

There is a quieter fault at the other end. GetUInt64 accepts 18446744073709551615, which passes the comparison and is then cast to long. In an unchecked context that cast yields -1, so an absurdly large number turns into a negative argument with no complaint. An error is better than a wrong time here, because a wrong time can travel a long way before anyone notices it.

The second cause is Utf8JsonReader.Skip. It throws InvalidOperationException whenever the reader is not on its final block, and it does so before looking at the token, so even a plain boolean is enough to trigger it. The text converter calls it for any token it does not want and for every unknown or non-string property inside an object. When the serializer reads from a stream and the payload spans several buffers, an object with type, text and an extra true value fails, although the comments there promise that such things are skipped.

TrySkip is the right call for that situation. The serializer buffers a complete value before it hands the reader to a custom converter, so everything that needs skipping is already there and TrySkip succeeds. I put it in one small helper, SkipValue, used from both places, because TrySkip reports failure by returning false and ignoring that result would leave the reader in the wrong position. If it ever does return false, a JsonException is the honest answer. Whether the client reads from streams today still has to be checked, but the converter should not depend on it either way.

For the numbers, I try TryGetInt64 first. It covers every whole number that can be a sensible time, and it keeps large values exact, which matters because the long constructor probably takes a finer unit where each digit counts. Going straight to GetDouble for everything would be shorter, but it would lose the low digits of integers above 2^53. Only what does not fit a long, or is written with a fraction or exponent, falls through to GetDouble.

The threshold itself stays at 100,000,000,000 and applies to both paths, so I move it to a class constant. For 1700000000 the old lines call the double constructor with 1700000000, and the new ones do the same. For 1700000000000 both call the long constructor with that value. For 1700000000.5 the old lines throw a FormatException from GetUInt64, while the new ones fall through to GetDouble and pass 1700000000.5 to the double constructor.

An exponent works the same way: 1.7e12 fails in GetUInt64 today, and afterwards it is read as a double, lands above the threshold and reaches the long constructor as 1700000000000. A fraction on a value that large is cut off by the cast. I accept that, because the long constructor has no place for it and the alternative would be to hand a number of that size to the constructor meant for small values.

Negative numbers need a decision. Passing them to a Timestamp constructor would rely on behaviour that I would have to check, and a time before 1970 means nothing in a chat reply. The converter already gives the default Timestamp for null and for an empty string, so a negative number joins them as another way of saying that there is no time. That applies to -1 and to -0.5 alike, and it is a visible difference, since both throw today.

For the upper end, anything that does not fit a long ends in a JsonException. The comparison uses long.MaxValue converted to double, which rounds up to 2^63, so using greater-or-equal keeps the cast that follows in range. I throw it without a message, since the serializer then writes one that includes the path of the property. An input such as 1e30 already fails today; 18446744073709551615 is the one that changes from a wrapped value to an error.

I leave the other token kinds alone. Objects, arrays and booleans in a timestamp position still reach the NotSupportedException, and strings still go through Timestamp.Parse. Widening those would mean guessing what a sender intends, whereas a number with a fraction is unambiguous. Writing a timestamp also remains unsupported. The old comments about GetUInt64 would become false, so they go away together with the code they describe.

Tests should pin 1700000000 and 1700000000000 to the constructors they use now, then 1700000000.5, 1.7e12, -1 and 18446744073709551615 to the results above. The boundary deserves a pair as well, 99999999999 and 100000000000. For the text converter, a useful test deserializes from a stream with a very small buffer and enough surrounding data to keep the reader off its final block, with an unknown boolean and a nested array inside the text object, and checks that both the text and the property following it are read.

@@ -61,7 +61,7 @@
 case JsonTokenType.Null:return null;
 // Any other token, such as a number, array or boolean, is skipped whole so that the reader stays
 // positioned on the next property.
-default:reader.Skip();return null;
+default:SkipValue(ref reader);return null;
 }}
 /// <summary>Writes a specified value as JSON.</summary>
 /// <param name="writer">The writer to write to.</param>
@@ -80,11 +80,31 @@
 default:
 // Skipping covers unknown properties and non-string values, including nested objects and arrays,
 // so the enclosing object ends at the expected EndObject.
-reader.Skip();
+SkipValue(ref reader);
 break;
 }}
-return ret;}}
+return ret;}
+/// <summary>
+/// Moves the reader to the end of the current value, including nested objects and arrays. Unlike
+/// Utf8JsonReader.Skip this also works while the payload is still arriving in blocks.
+/// </summary>
+/// <param name="reader">The reader.</param>
+/// <exception cref="JsonException">The value is not completely buffered.</exception>
+static void SkipValue(ref Utf8JsonReader reader){
+// Utf8JsonReader.Skip throws on every block but the final one, even for a simple value. The
+// serializer buffers the whole value before it calls a converter, so TrySkip has all it needs.
+if (!reader.TrySkip())throw new JsonException();
+}}
+/// <summary>
+/// Reads timestamps that are sent either as strings or as numbers. Null, an empty string and a
+/// negative number all stand for a missing timestamp and give the default value.
+/// </summary>
 class TimestampJsonConverter:JsonConverter<Timestamp>{
+/// <summary>
+/// Numbers from this value up take the long constructor of Timestamp, smaller ones take the double
+/// constructor. For example, 1700000000 goes to the double overload.
+/// </summary>
+const long LongFormMinimum=100_000_000_000L;
 public override bool CanConvert(Type typeToConvert){return typeToConvert==typeof(Timestamp);}
 /// <summary>Reads and converts the JSON to a timestamp.</summary>
 /// <param name="reader">The reader.</param>
@@ -94,21 +114,32 @@
 public override Timestamp Read(ref Utf8JsonReader reader,Type typeToConvert,JsonSerializerOptions options){
 // A JSON null becomes the default Timestamp instead of an error.
 if (reader.TokenType==JsonTokenType.Null)return default;
-if (reader.TokenType==JsonTokenType.Number){
-// Splits integer inputs into two kinds: values of 100,000,000,000 or more take the long
-// constructor, smaller ones take the double constructor. For example, 1700000000 goes to the
-// double overload.
-const ulong largest =100_000_000_000UL;
-// GetUInt64 throws on negative or fractional numbers, so values such as 1700000000.5 sent as
-// numbers are rejected.
-var value =reader.GetUInt64();
-return value>=largest ?new((long) value):new((double) value);}
+if (reader.TokenType==JsonTokenType.Number)return ReadNumber(ref reader);
 if (reader.TokenType==JsonTokenType.String){
 var value =reader.GetString();
 // An empty string gives the default Timestamp, the same as null.
 return string.IsNullOrEmpty(value) ?default:Timestamp.Parse(value);}
 // Any other token, such as an object, array or boolean, is rejected.
 throw new NotSupportedException();
+}
+/// <summary>Converts the current number to a timestamp.</summary>
+/// <param name="reader">The reader, positioned on a number.</param>
+/// <returns>The converted value, or the default Timestamp for a negative number.</returns>
+/// <exception cref="JsonException">The number is too large to be a timestamp.</exception>
+static Timestamp ReadNumber(ref Utf8JsonReader reader){
+// Whole numbers are read as long first, because a double would lose the low digits of large ones.
+if (reader.TryGetInt64(out var whole)){
+if (whole<0)return default;
+return whole>=LongFormMinimum ?new(whole):new((double) whole);}
+// What is left has a fraction or an exponent, such as 1700000000.5 or 1.7e12, or does not fit a
+// long.
+var number=reader.GetDouble();
+if (number<0)return default;
+// As a double, long.MaxValue rounds up to 2^63, so every number that passes this check can be cast
+// to long safely.
+if (number>=(double) long.MaxValue)throw new JsonException();
+// The long constructor has no place for a fraction, so the cast drops it.
+return number>=LongFormMinimum ?new((long) number):new(number);
 }
 /// <summary>Writing timestamps as JSON is not supported.</summary>
 /// <param name="writer">The writer to write to.</param>
